When the day-by-day insulin view closes a section, it returns a pair of values to the loop that collects charts. One of them, the section height, is always zero, so the loop looks as if it receives a computed height when it is only being reset. Make it plain at each point where a section closes that the height restarts and only the view-box aligner is carried forward, without a dedicated type for this. Sections, their sizes, their offsets and the page count must stay exactly as they are today.

GenerateSection finishes one section and hands back a ViewBoxPosition, a private struct with a SectionHeight and a ViewBoxYOffsetAligner. The only place that builds it passes a literal 0 for the height and the incoming aligner raised by 90. Both branches of the loop that close a section unpack it the same way, copying SectionHeight into liCurrentSectionHeight and the other member into liViewBoxYAxisOffsetAligner. So half of the struct never carries information.

That costs the reader something. At the call site, an assignment from lrViewBox.SectionHeight suggests that GenerateSection measures something and that the next section might start with a height left over. To find out that it is a plain reset, I have to follow the call to its last statement. The comments have to make up for this: one above the overflow branch says that the returned height is 0, one at the return says so again, and the struct's own summary says it a third time.

The return expression has a second oddity. It uses += on piSectionViewBoxYOffsetAligner, a by-value parameter, in the very statement that leaves the method. The write has no effect beyond supplying the value, and a comment is needed to warn that the caller's variable does not move. A plain addition says the same thing without the warning.

I let GenerateSection return the next aligner as an int and have each closing branch set liCurrentSectionHeight to 0 itself. The height is a running sum that the loop owns and adds to, so the reset belongs beside that sum. With a single value left to return, the struct has no purpose and goes away. I considered passing the height and the aligner by ref, which would also drop the struct, but that hides the reset inside the method again. Turning both into fields would be worse, because state that matters only while charts are being grouped would then outlive the grouping.

Some values show that nothing moves. Take a first section whose charts add up to 2100, with the aligner at 0. Today the call returns a struct holding 0 and 90, and the loop copies both, so the next section starts at height 0 with aligner 90. Afterwards the call returns 90 and the loop writes 0 itself, which gives the same pair. If the next section closes with aligner 90, the struct holds 0 and 180 today, and the new return value is 180, again next to a height of 0.

Order matters in one respect. The current height is an argument to GenerateSection, so the reset has to come after the call, or the section would be built with height 0. I keep the call first in both branches. The overflow branch still falls through, so the chart that did not fit opens the next section with its own height added to 0. The branch for a full section or the last chart still ends in continue, so the chart translation is left alone there as it is now.

Three comments have to follow the code. The one above the overflow branch speaks of a returned height, the one in the other branch says that the view-box value is reset when it actually advances, and the one at the return describes the struct. I also give GenerateSection a short description of its result, since a bare int no longer has a member name to explain it. The redundant condition on the else branch can stay, because it is a separate matter from what GenerateSection returns.

Everything involved is private, so the code that prepares the report, asks for the page count and creates the pages notices nothing. A test should go through PrepareDataForReport with enough charts to produce at least three sections, including one closed by overflow, and pin the height and offset of each section plus the page count. The third section is the useful one, because an aligner that is returned but not stored would already show in the second and drift further there, and a forgotten height reset would make sections close too early.

@@ -178,17 +178,15 @@
                 // that is closed without it.
                 liCurrentSectionWidth = Math.Max(lrDailyChartAsXmlNode.Width, liCurrentSectionWidth);
 
-                // The section is closed without this chart; the returned height is 0 and control
+                // The section is closed without this chart; the height restarts at 0 and control
                 // falls through so this chart opens the next section.
                 if (!lrAllowedHeightForSection)
                 {
                     // the current chart would exceed MAXIMUM_ALLOWED_HEIGHT_FOR_THREE_DAY_SECTION, so the section is closed without it;
-                    ViewBoxPosition lrViewBox =
+                    liViewBoxYAxisOffsetAligner =
                         GenerateSection(lrDefsTagContent, liCurrentSectionWidth, liCurrentSectionHeight,
                             parrPreparedDailyCharts, liViewBoxYAxisOffsetAligner);
-
-                    liCurrentSectionHeight = lrViewBox.SectionHeight;
-                    liViewBoxYAxisOffsetAligner = lrViewBox.ViewBoxYOffsetAligner;
+                    liCurrentSectionHeight = 0;
                 }
                 else if (lrAllowedHeightForSection)
                 {
@@ -205,13 +203,11 @@
                         parrPreparedDailyCharts.Add(lrDailyChartAsXmlNode);
                         liCurrentSectionHeight += lrDailyChartAsXmlNode.Height;
 
-                        // create new section and reset section height and viewBoxYOffset value for the the next section.
-                        ViewBoxPosition lrViewBox =
+                        // create new section, then advance the aligner and reset the section height for the next section.
+                        liViewBoxYAxisOffsetAligner =
                             GenerateSection(lrDefsTagContent, liCurrentSectionWidth, liCurrentSectionHeight,
                                 parrPreparedDailyCharts, liViewBoxYAxisOffsetAligner);
-
-                        liCurrentSectionHeight = lrViewBox.SectionHeight;
-                        liViewBoxYAxisOffsetAligner = lrViewBox.ViewBoxYOffsetAligner;
+                        liCurrentSectionHeight = 0;
                         // Skipping the rest of the loop leaves the translation unchanged, so the
                         // first chart of the next section gets the same shift as the chart that
                         // closed this one.
@@ -238,7 +234,11 @@
             miNumberOfPages = computedDailySections.Count;
         }
 
-        private ViewBoxPosition GenerateSection(XmlNode poDefsTagContent, int piSectionWidth, int piSectionHeight,
+        /// <summary>
+        ///     Builds one section from the prepared charts, stores it and empties the chart list.
+        /// </summary>
+        /// <returns>The view-box aligner for the next section, 90 more than the given one.</returns>
+        private int GenerateSection(XmlNode poDefsTagContent, int piSectionWidth, int piSectionHeight,
             List<DailyChart> parrPreparedDailyCharts, int piSectionViewBoxYOffsetAligner)
         {
             // The SVG string is built before the list is cleared, because the caller reuses the
@@ -253,9 +253,9 @@
             // section empty.
             parrPreparedDailyCharts.Clear();
 
-            // The increment changes only the local parameter; the caller must store the returned
-            // aligner, and the section height always comes back as 0.
-            return new ViewBoxPosition(0, piSectionViewBoxYOffsetAligner += 90);
+            // A caller that goes on to another section must store the returned aligner and reset
+            // its own section height.
+            return piSectionViewBoxYOffsetAligner + 90;
         }
 
         /// <summary>
@@ -507,21 +507,5 @@
             // The first word keeps its translated form; the second and third are lowercased.
             return Insulin + ' ' + SpecificDay.ToLower() + ' ' + Report.ToLower();
         }
-
-        /// <summary>
-        /// Returned by GenerateSection: the reset section height, always 0 here, and the aligner
-        /// raised by 90 for the next section.
-        /// </summary>
-        private readonly struct ViewBoxPosition
-        {
-            public int SectionHeight { get; }
-            public int ViewBoxYOffsetAligner { get; }
-
-            public ViewBoxPosition(int sectionHeight, int viewBoxYOffsetAligner)
-            {
-                SectionHeight = sectionHeight;
-                ViewBoxYOffsetAligner = viewBoxYOffsetAligner;
-            }
-        }
     }
 }
